Leaving the clear screen behaves differently depending on which button is pressed. Home jumps to the title at once, room select and gallery make the characters and effects vanish and then wait half a second, and only next stage or retry fades to white first. Nothing stops a second press while an exit is under way, so two exits can overlap, stacking overlays and loading scenes twice. Every exit should fade to white, remove the scene objects only once the screen is covered, and ignore further presses. The existing button targets must keep working.

This controller has four ways out: homeMove, roomSelectMove, gallerySceneMove and nextStageMove. Each one repeats the same five Destroy-and-null pairs for goShine, goLULU, goLOLO, goMessage and goPrticle. After that they go their own way. homeMove plays the button sound, destroys everything, unloads unused assets and calls Application.LoadLevel("TopScene") in the same frame. roomSelectMove destroys everything first, plays the sound and waits 0.5 seconds before loading RoomSelectScene, so for half a second the player looks at a screen with the characters and sparkles torn out. gallerySceneMove does the same without a sound. nextStageMove is the only exit that looks right. It creates a white overlay from Prefabs/White, sets its depth to 10000, fades it in over one second with TweenAlpha.Begin, and only then destroys the objects and loads StageStart.

The second weakness is that nothing records that an exit has started. nextStageMove is reached both from the normal next button and from the bad-end retry button, because Start points the button's UIButtonMessage at "nextStageMove". Each press runs a fresh copy of the coroutine. Pressing twice within the one-second fade makes two overlays and two LoadLevel calls. Pressing home during that fade loads TopScene at once, and the pending StageStart load may or may not still run, depending on whether the coroutine dies with the scene. None of these outcomes is intended.

What I want is one exit routine that every button goes through. It takes the target scene name, whether to play the button sound, and the fade length. It returns immediately if an exit is already running. Otherwise it marks the exit as started, plays the sound if asked, builds the white overlay exactly as nextStageMove does now (same prefab, depth 10000, TweenAlpha.Begin to alpha 1.0), waits for the fade, destroys the spawned objects, unloads unused assets and loads the scene. The teardown becomes its own small method, so the list of objects is written once and cannot drift between exits.

I considered a smaller change that only adds the fade to homeMove and leaves the other three alone. That would keep four copies of the teardown, still let roomSelectMove and gallerySceneMove destroy objects before their wait, and still have no guard. The guard has to sit in one shared place in any case, because the danger comes from different buttons overlapping, not only from one button pressed twice. A single routine is the only place where one flag covers all four.

The public names have to stay, because the buttons reach them by name. The retry button's functionName is set to "nextStageMove" in Start, and the other buttons are probably wired the same way in the scene. So homeMove stays a public void method and only starts the shared coroutine with StartCoroutine. The three IEnumerator methods keep their signatures and simply return the shared routine's enumerator. That works both for SendMessage, which starts a coroutine when the target returns IEnumerator, and for any code that passes them to StartCoroutine. Callers that set up the component through the goUIPanel, bgObj and messageObj fields are untouched, since none of those fields change.

For fade lengths I keep what each exit already takes. nextStageMove keeps its 1.0 second. Room select and gallery already spend 0.5 seconds before loading, so their fade becomes that same 0.5 seconds, and home gets 0.5 as well so that it matches its neighbours rather than the slower next-stage exit. gallerySceneMove does not play the button sound today, and I keep that by passing false. Whatever plays a sound for that button probably does so elsewhere, and adding one here could double it.

nextStageMove currently does more after LoadLevel: it waits 0.5 seconds and then destroys goReloadBg and unloads assets. A non-additive LoadLevel replaces the scene at the end of the frame, and this controller and its coroutine go with it, so that tail probably never runs. The overlay lives under goUIPanel and disappears with the scene anyway. The shared routine therefore unloads assets before calling LoadLevel, as the other three exits already do. I also drop the unused nextStage local, which the exit never read.

The flag is a plain private bool that starts false and is set on the first call. It is never cleared, because once an exit has begun this scene is on its way out, and there is no path back that should allow a second exit. Resetting it would only reopen the double-load problem.

Here is a concrete case: a player on a bad end presses retry and then home a quarter of a second later. Today the first press starts the one-second white fade, and the second press at once destroys the five objects (the first coroutine will destroy them again later, which is harmless) and loads TopScene while the overlay is still mostly transparent. With the shared routine, the first press sets the flag and starts the fade. The home press reaches the routine, sees the flag and stops. One second after the first press, the objects are destroyed under a fully white screen and StageStart loads. Retry wins, and only one scene load is ever requested.

A second case: pressing room select on a plain stage clear. Today the sparkles, shine, both characters and the message vanish in the same frame, the screen shows the bare background for 0.5 seconds, and then RoomSelectScene loads. Afterwards the overlay fades to white over 0.5 seconds with everything still in place, and the objects are destroyed and the scene loads only after that.

There are some edge cases. The Prefabs/White overlay must start transparent for the fade to look right. It already has to for nextStageMove, so every exit now relies on the same assumption. If the gallery unlock popup is open when an exit is pressed, the overlay at depth 10000 covers it too. The popup is not in the teardown list, and it goes away with the scene as it does today. Setting goReloadBg from the shared routine keeps the field meaning what its comment says, the overlay an exit created. That comment currently names only nextStageMove as the method that replaces it, so I broaden it to every exit.

The homeMove summary says it loads TopScene at once with no delay and no fade, and that becomes false, so I rewrite it. The comments about depth 10000 and about destroying objects only after the screen is white move into the shared routine, where the code they describe now lives. The fadeOut coroutine, the blink logic in Update and WaitForIt, and everything Start does stay as they are.

A test should check several things. Calling homeMove does not load a scene in the same frame, and it creates an overlay at depth 10000. The five spawned objects are still alive until the fade time has passed and are gone afterwards. A second call to any of the four exits after the first produces no second overlay and no second load. nextStageMove waits 1.0 second before loading StageStart, and the other three wait 0.5 seconds before loading their own scenes. Only gallerySceneMove leaves asButtonSE unplayed.

@@ -28,10 +28,16 @@
 	private GameObject goMessage;
 	
 	/// <summary>
-	/// This field is public so it can be set in the inspector for fadeOut; nextStageMove replaces
-	/// it with a freshly created white overlay.
+	/// This field is public so it can be set in the inspector for fadeOut; every exit (home, room
+	/// select, gallery and next stage) replaces it with a freshly created white overlay.
 	/// </summary>
 	public GameObject goReloadBg;
+
+	/// <summary>
+	/// Set by the first exit. Later exit requests are ignored, so only one white overlay is
+	/// created and only one scene is loaded.
+	/// </summary>
+	private bool bLeaving = false;
 	private UIWidget UIWReloadBg;
 
 	public GameObject nexStageObj = null;
@@ -290,11 +296,10 @@
 	}
 	
 	/// <summary>
-	/// Unlike the coroutines, this loads TopScene at once, with no delay and no fade.
-	/// </summary>
-	public void homeMove()
-	{
-		AudioMng.instance.playSE ("asButtonSE");
+	/// Destroys everything Start spawned under goUIPanel.
+	/// </summary>
+	private void destroySceneObjects()
+	{
 		Destroy(goShine);
 		goShine = null;
 		Destroy(goLULU);
@@ -305,79 +310,61 @@
 		goMessage = null;
 		Destroy(goPrticle);
 		goPrticle = null;
-		Resources.UnloadUnusedAssets();
-		Application.LoadLevel ("TopScene");
-	}
-	
-	public IEnumerator roomSelectMove()
-	{
-		Destroy(goShine);
-		goShine = null;
-		Destroy(goLULU);
-		goLULU = null;
-		Destroy(goLOLO);
-		goLOLO = null;
-		Destroy(goMessage);
-		goMessage = null;
-		Destroy(goPrticle);
-		goPrticle = null;
-		Resources.UnloadUnusedAssets();
-		AudioMng.instance.playSE ("asButtonSE");
-		// The half-second wait lets the button sound start before the scene is replaced.
-		yield return new WaitForSeconds (0.5f);
-		Application.LoadLevel("RoomSelectScene");
-	}
-	
-	public IEnumerator gallerySceneMove()
-	{
-		Destroy(goShine);
-		goShine = null;
-		Destroy(goLULU);
-		goLULU = null;
-		Destroy(goLOLO);
-		goLOLO = null;
-		Destroy(goMessage);
-		goMessage = null;
-		Destroy(goPrticle);
-		goPrticle = null;
-		Resources.UnloadUnusedAssets();
-		yield return new WaitForSeconds (0.5f);
-		Application.LoadLevel("GalleryScene");
-	}
-
-	public IEnumerator nextStageMove()
-	{
-		AudioMng.instance.playSE ("asButtonSE");
-
-		float fWaitTime = 1.0f;
+	}
+
+	/// <summary>
+	/// Common exit path. Fades a white overlay in over fFadeTime seconds, tears down the spawned
+	/// objects only once the screen is white, and then loads sceneName. Only the first call runs.
+	/// </summary>
+	private IEnumerator leaveScene(string sceneName, bool bButtonSE, float fFadeTime)
+	{
+		if (bLeaving) { yield break; }
+		bLeaving = true;
+		if (bButtonSE)
+		{
+			AudioMng.instance.playSE ("asButtonSE");
+		}
 		goReloadBg = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/White", goUIPanel.transform);
 		UISprite uisReloadBg = (UISprite) (goReloadBg.GetComponent("UISprite") );
 		// A depth of 10000 draws the white overlay above the other widgets on the panel while it
-		// fades in over 1 second.
+		// fades in.
 		uisReloadBg.depth = 10000;
-		TweenAlpha.Begin(goReloadBg,fWaitTime,1.0f);
-		yield return new WaitForSeconds (fWaitTime);
+		TweenAlpha.Begin(goReloadBg,fFadeTime,1.0f);
+		yield return new WaitForSeconds (fFadeTime);
 		// The scene objects are destroyed only after the screen is fully white, so the player does
 		// not see them disappear.
-		Destroy(goLULU);
-		goLULU = null;
-		Destroy(goLOLO);
-		goLOLO = null;
-		Destroy(goMessage);
-		goMessage = null;
-		Destroy(goShine);
-		goShine = null;
-		Destroy(goPrticle);
-		goPrticle = null;
-
-		int nextStage = GameinfoScript.challengeStageNum;
-
-		Application.LoadLevel("StageStart");
-		yield return new WaitForSeconds (0.5f);
-		Destroy(goReloadBg);
-		goReloadBg = null;
+		destroySceneObjects();
 		//不要アセット削除
 		Resources.UnloadUnusedAssets();
-
+		Application.LoadLevel(sceneName);
+	}
+
+	/// <summary>
+	/// Stays a plain method for the button; it starts the same half-second white fade as the
+	/// other exits before loading TopScene.
+	/// </summary>
+	public void homeMove()
+	{
+		StartCoroutine(leaveScene("TopScene", true, 0.5f));
+	}
+	
+	public IEnumerator roomSelectMove()
+	{
+		// The half-second fade also lets the button sound start before the scene is replaced.
+		return leaveScene("RoomSelectScene", true, 0.5f);
+	}
+	
+	public IEnumerator gallerySceneMove()
+	{
+		// This exit plays no button sound of its own.
+		return leaveScene("GalleryScene", false, 0.5f);
+	}
+
+	/// <summary>
+	/// Next stage, or retry after a bad end. Uses the longer one-second fade.
+	/// </summary>
+	public IEnumerator nextStageMove()
+	{
+		return leaveScene("StageStart", true, 1.0f);
 	}
 }
